The head and body previews on each shop card are always shrunk by a fixed 0.7, and that value is repeated in two places. Designers cannot resize the previews for a different card layout without editing code. Make the scale adjustable in the inspector, keeping 0.7 as the default.

Right now Start fills the preview in two steps. It takes the last child of "Skin" as the head and walks the other children backwards as body segments. For each image it sets the sprite, calls SetNativeSize, and then multiplies the local scale with ScaleXY(0.7f, 0.7f). The head path and the body loop each repeat those three lines, and each has its own 0.7f literal. If the card art or grid cell size changes, someone has to find both literals and keep them equal. There is no way to tune the value per shop prefab.

I want a public float previewScale on SkinItem, defaulting to 0.7f, and a small SetPreviewImage helper that does sprite, native size and scale in one place. I could swap the two literals for the field and leave the duplicated lines alone. But the helper removes the chance that head and body drift apart again, and it keeps the loop short. The choice of children, the GetBodySprite arguments, the cost text and the grid placement all stay exactly as they are.

Both ways of creating a card keep working. ShopLayout adds the component with AddComponent<SkinItem>(), so the field initializer gives the template 0.7f. SkinItem.Create clones that template with Instantiate, which copies serialized public fields, so every clone inherits whatever value the template holds. The random skin never reaches this code, because it keeps its placeholder and skips the preview, so the field does not affect it. A value of 1 leaves the native size untouched. Zero or negative values are the designer's responsibility, and I leave them unclamped to match how the other layout numbers are used.

Take a card whose "Skin" has 5 children and previewScale is left at its default. Today each image ends up at its native size multiplied by 0.7 on x and y. With the new field the result is identical. If a designer sets previewScale to 0.5 on the template, every cloned card's head and four body segments are scaled by 0.5 instead. A test should check that the default reproduces the current 0.7 scaling and that a changed template value reaches the clones.

@@ -17,6 +17,17 @@
     GameObject coin;
     GameObject marker;
     GameObject selected;
+
+    // Scale applied to the head and body preview images after SetNativeSize. Set it on the
+    // template card in the inspector; clones made by Create copy it.
+    public float previewScale = 0.7f;
+
+    void SetPreviewImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+        image.transform.localScale = image.transform.localScale.ScaleXY(previewScale, previewScale);
+    }
 
 	public static SkinItem Create(GameObject firstItem, int index)
     {
@@ -61,9 +72,7 @@
             // Preview children go from body to head, so the last child gets the head. The
             // remaining children, walked backwards, get body segments 0, 1, 2 and so on.
             Image headImage = skinTransform.GetChild(imageIndex--).GetComponent<Image>();
-            headImage.sprite = skin.headSprite;
-            headImage.SetNativeSize();
-            headImage.transform.localScale = headImage.transform.localScale.ScaleXY(0.7f, 0.7f);
+            SetPreviewImage(headImage, skin.headSprite);
 
             int bodyIndex = 0;
 
@@ -71,9 +80,7 @@
             {
                 Image bodyImage = skinTransform.GetChild(imageIndex).GetComponent<Image>();
                 // With 5 children, children 3 down to 0 get segments 0 to 3 out of a count of 4.
-                bodyImage.sprite = skin.GetBodySprite(bodyIndex, skinTransform.childCount - 1);
-                bodyImage.SetNativeSize();
-                bodyImage.transform.localScale = bodyImage.transform.localScale.ScaleXY(0.7f, 0.7f);
+                SetPreviewImage(bodyImage, skin.GetBodySprite(bodyIndex, skinTransform.childCount - 1));
 
                 imageIndex--;
                 bodyIndex++;
